The GlobalPRCode tests only ever build one record: a single PRCode with one language and one description. The same PRCode can carry a different LanguageCode and PRDesc, yet nothing checks that two such records live side by side. A fault that mixed up the languages of one code would go unnoticed.

Please cover one PRCode stored in two languages. Reading each record should give back its own language and description, and updating or deleting one should leave the other as it was. The existing tests and the record they build should stay as they are.

The fixture builds its test data through one helper, CreateNewGlobalPRCode, which takes no arguments. It always sets PRCode to 76, LanguageCode to "Te" and PRDesc to "Test Test Test Test Test Tes", with a null Version. The header comment says that Create and Read save such an object, while Update and Delete act on the first stored row. So the only record this class ever builds is in one language.

That is thin for this kind of record. A GlobalPRCode has a code, a language and a description, and the natural reading is that the description belongs to the pair of code and language. The interesting situation is therefore one PRCode with two LanguageCode values, and the present helper cannot produce it without the caller overwriting properties by hand.

The need is easiest to see with a fault in mind. Suppose a mapping or a statement picked rows by PRCode alone. With a single record per test, an update to the description lands on the right row and reads back correctly, and a delete removes the row that was meant. Only a second record that shares the 76 can show that too much was touched.

I want the helper to accept the language and the description, and leave the PRCode fixed. An overload does that: the version without arguments stays and passes the usual values on, so whoever calls it gets the same object as today. I prefer this to optional parameters, because the code looks old enough that the compiler in use may not support them, and because an overload keeps the existing signature intact for any derived fixture.

The PRCode is deliberately not a parameter. The new cases all depend on both records sharing it, and a fixed value makes that impossible to get wrong. It also spares me from choosing a parameter type for a property whose declaration I would have to check. A constant int holding 76 converts in the assignment exactly as the literal does today, even if the property turns out to be a narrower numeric type.

The values move into constants because they are now needed twice, once when the record is built and once when the expected content is checked. Comparing against constants matters here. If the manager works through a session that hands back the instance it already holds, which is probable but has to be checked, then comparing the read object with the saved one would be comparing it with itself. Comparing with fixed strings at least notices when the values on that object have changed.

For the second language I take "Fr" and "Essai Essai". Both column sizes are unknown to me from these lines, so I stay within what the present record already uses: two characters for the language and fewer than the 28 characters of the present description. That way the new record should not fail for a reason that has nothing to do with languages.

The check itself goes into one small helper, AssertContent, which first requires that a record came back and then compares PRCode, LanguageCode and PRDesc. The null check comes first so that a missing row gives a plain assertion failure and not a null reference exception. Doing the three comparisons in one place also means every case checks the whole content, not just the field it happens to be about.

Take the read case. Today the helper can only give 76, "Te" and the long test text, so saving two objects from it yields two records that cannot be told apart by content. With the overload, the first object holds 76, "Te" and that text, and the other holds 76, "Fr" and "Essai Essai". Each is read by its own Id and must match its own pair. I do not need a separate check that the two Ids differ: if they were equal, a single record could not satisfy both comparisons.

Take the update case next. The other record changes its PRDesc to "Essai" and is passed to Update. Reading it back must give 76, "Fr" and "Essai", while the first must still give "Te" and the long text. Under the imagined fault of updating by PRCode alone, a fresh read of the first record would show "Essai", and the comparison on PRDesc would fail. The delete case follows the same shape: the other record must read back as null, and the first must still be there with its full content.

I considered turning the existing Update and Delete tests into two-language ones and decided against it. According to the header they work on the first stored row, which is a case of its own, and changing them would lose it. Separate tests with names ending in InTwoLanguages also make a failure say at once that the languages are involved.

The new tests keep the try and catch form of the others, ending in Assert.Fail with the full exception text, so the statement in the header that each test reports any exception as a failure remains true. It does mean a failed assertion is caught and reported again with its stack, which is slightly noisy but consistent with the rest. The header gets a sentence about the new tests, since it otherwise lists what each test does.

Two points remain to be checked when this runs against a real database. Each new test saves two records, and whether those rows stay behind depends on the base class, which probably decides about transactions. A unique constraint on PRCode alone would also make the second Save fail, but that would contradict having a language on the record at all, so such a failure would be worth knowing about and not something to work around in the tests.

@@ -2,7 +2,8 @@
  * Runs NUnit create, read, update and delete checks on GlobalPRCode records through one
  * GlobalPRCodeManager, which the constructor builds. CreateNewGlobalPRCode sets a numeric PRCode,
  * two strings and a null Version, and needs no other table. Create and Read save such an object,
- * and Update and Delete act on the first stored row. Each test reports any exception as a failure
+ * and Update and Delete act on the first stored row. The InTwoLanguages tests save one PRCode in
+ * two languages and check each record on its own. Each test reports any exception as a failure
  * with its full text.
  */
 using System;
@@ -21,6 +22,13 @@
     public class GlobalPRCodeTests : UNuitTestBase
     {
         protected GlobalPRCodeManager manager;
+
+        protected const int TestPRCode = 76;
+        protected const string TestLanguageCode = "Te";
+        protected const string TestPRDesc = "Test Test Test Test Test Tes";
+        // The second language uses values no longer than the ones above.
+        protected const string OtherLanguageCode = "Fr";
+        protected const string OtherPRDesc = "Essai Essai";
         
         public GlobalPRCodeTests()
 	    {
@@ -32,10 +40,18 @@
 	    /// </summary>
 	    protected GlobalPRCode CreateNewGlobalPRCode()
 	    {
+		    return CreateNewGlobalPRCode(TestLanguageCode, TestPRDesc);
+	    }
+
+	    /// <summary>
+	    /// Every object gets the same PRCode, so two calls give one code in two languages.
+	    /// </summary>
+	    protected GlobalPRCode CreateNewGlobalPRCode(string languageCode, string prDesc)
+	    {
 		    GlobalPRCode aGlobalPRCode = new GlobalPRCode();
-		    aGlobalPRCode.PRCode = 76;
-		    aGlobalPRCode.LanguageCode = "Te";
-		    aGlobalPRCode.PRDesc = "Test Test Test Test Test Tes";
+		    aGlobalPRCode.PRCode = TestPRCode;
+		    aGlobalPRCode.LanguageCode = languageCode;
+		    aGlobalPRCode.PRDesc = prDesc;
 		    aGlobalPRCode.Version = null;
 		    return aGlobalPRCode;
 	    }
@@ -51,6 +67,14 @@
 		    return list[0];		
 	    }
 	
+	    protected void AssertContent(string languageCode, string prDesc, GlobalPRCode actual)
+	    {
+		    Assert.IsNotNull(actual);
+		    Assert.AreEqual(TestPRCode, actual.PRCode);
+		    Assert.AreEqual(languageCode, actual.LanguageCode);
+		    Assert.AreEqual(prDesc, actual.PRDesc);
+	    }
+
 	    [Test]
 	    public void Create()
 	    {
@@ -89,6 +113,24 @@
 	    }
 
 	    [Test]
+	    public void ReadInTwoLanguages()
+	    {
+		    try
+		    {
+			    GlobalPRCode first = CreateNewGlobalPRCode();
+			    GlobalPRCode other = CreateNewGlobalPRCode(OtherLanguageCode, OtherPRDesc);
+			    manager.Save(first);
+			    manager.Save(other);
+			    AssertContent(TestLanguageCode, TestPRDesc, manager.GetById(first.Id));
+			    AssertContent(OtherLanguageCode, OtherPRDesc, manager.GetById(other.Id));
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
 	    public void Update()
 	    {
 		    try
@@ -108,6 +150,27 @@
 	    }
 
 	    [Test]
+	    public void UpdateInTwoLanguages()
+	    {
+		    try
+		    {
+			    GlobalPRCode first = CreateNewGlobalPRCode();
+			    GlobalPRCode other = CreateNewGlobalPRCode(OtherLanguageCode, OtherPRDesc);
+			    manager.Save(first);
+			    manager.Save(other);
+			    other.PRDesc = "Essai";
+			    manager.Update(other);
+			    AssertContent(OtherLanguageCode, "Essai", manager.GetById(other.Id));
+			    // the record in the first language keeps its own description
+			    AssertContent(TestLanguageCode, TestPRDesc, manager.GetById(first.Id));
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
 	    public void Delete()
 	    {
 		    try
@@ -123,5 +186,25 @@
 			    Assert.Fail(e.ToString());
 		    }
 	    }
+
+	    [Test]
+	    public void DeleteInTwoLanguages()
+	    {
+		    try
+		    {
+			    GlobalPRCode first = CreateNewGlobalPRCode();
+			    GlobalPRCode other = CreateNewGlobalPRCode(OtherLanguageCode, OtherPRDesc);
+			    manager.Save(first);
+			    manager.Save(other);
+			    manager.Delete(other);
+			    Assert.IsNull(manager.GetById(other.Id));
+			    // the record in the first language is still there
+			    AssertContent(TestLanguageCode, TestPRDesc, manager.GetById(first.Id));
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
     }
 }
